The class promises that reads for the current profile give 0 when no profile is selected, but the per-mission and achievement getters break that promise. With no current profile, or with a saved list shorter than the current mission or achievement count, they throw instead of reading 0. The matching setters also throw when the index lies past the stored list. A damaged entry does the same. Mission statistics should read as 0 (no record, not achieved) in these cases, and writes should still land once the index belongs to a mission.

Every mission counter, the best times and the achievements are stored as one "#"-joined string per key. GetListEntry fetches the whole string through GetCurrentUserKeyString, splits it on "#", and indexes straight into the result. SetListEntry does the same against CurrentKey before it writes the joined list back. The typed getters then convert the entry with System.Convert.ToInt32 or System.Convert.ToSingle, and the achievement getter compares it with "1".

That chain has no slack at any step. When CurrentKey returns null, GetCurrentUserKeyString gives string.Empty, and "".Split gives an array with one empty entry. So GetCurrentUserMissionPlayTimes(0) hands "" to Convert.ToInt32, which throws a FormatException. Any index above 0 throws an IndexOutOfRangeException before conversion is reached. The class header says reads give 0 when the index points at no profile, so these getters contradict the contract the rest of the class keeps.

The same failure hits a real profile whenever its stored list has fewer entries than the game now has missions or achievements. AddPlayerProfile writes exactly Zeros(MISSION_COUNT) or Zeros(ACHIEVEMENT_COUNT). If either constant grows, every existing profile holds a short list. The first time the game touches a new mission, both the getter and the setter index past the end. A key that is simply absent reads as "" from PlayerPrefs and fails the same way. An empty entry inside a list, as in "0##0", throws in conversion even though its neighbours are fine.

Game code calls these methods with level_number - 1 and achievement ids, incrementing counters in place. A throw there is an exception in the middle of finishing a level, not just a wrong number. That is why I want the read side to be forgiving: a missing or unreadable entry reads as the value a fresh profile would have. The write side should fill the list out to its proper length so the entry actually gets stored.

The core of the change is one private reader that returns the current profile's list already padded with "0" up to the length that key should have. It returns null when there is no current profile. It treats an empty stored value as an empty list rather than a list with one blank entry, so a missing key pads to all zeros. A list that is longer than expected is returned as it is. Trimming it would throw data away, and nothing in the class requires that.

The length per key comes from a small helper: ACHIEVEMENT_COUNT for "game_achievements" and MISSION_COUNT for the other lists. AddPlayerProfile currently hard-codes the same split in two separate statements. I let it use the helper across userKeys[6] to the end of the array, so creation and padding cannot drift apart. For index 10 the helper gives ACHIEVEMENT_COUNT, and for 6 to 9 it gives MISSION_COUNT. New profiles therefore get exactly the strings they get today.

GetListEntry then returns string.Empty for no profile or for an index outside the padded list, including a negative one. SetListEntry does nothing in those cases. Otherwise it writes back the padded list with the one entry changed. Silently dropping a write for an index past the missions matches what the class already does for writes without a profile, so the behaviour stays uniform.

I considered rewriting the stored lists to full length as soon as a profile is switched to or loaded. That would be a migration step that runs whether or not anything reads those lists. It also does not help the no-profile case. Padding on access fixes both cases and only writes when a setter is called anyway.

The conversions move from Convert to TryParse, and an entry that does not parse reads as 0. int.TryParse(string, out int) and float.TryParse(string, out float) use the same number styles and the current culture, just as Convert.ToInt32 and Convert.ToSingle do on a string. Every value that parses today parses to the same number, and nothing about the stored text changes. SetCurrentUserMissionRecord still writes time.ToString(), so the saved format is untouched.

GetCurrentUserMissionRecord already treats 0 as "no record yet" and returns float.MaxValue. An unreadable entry or a missing profile now reads as 0, so it also yields float.MaxValue, meaning any finish beats it. That is the natural reading. The achievement getter needs no code change, because an empty entry is not "1" and reads as not achieved. I still update its comment to say so.

Two concrete cases. First, no profile is selected and GetCurrentUserMissionPlayTimes(4) is called. Today the split gives { "" } and indexing 4 throws. After the change the reader returns null, the entry is string.Empty, TryParse fails, and the result is 0.

Second, a profile whose "levels_mission_timeslost" holds "0#0#0", three entries, and SetCurrentUserMissionTimesLost(4, 1) is called. Today list[4] throws. After the change the list is padded to MISSION_COUNT entries, entry 4 becomes "1", and the stored string grows to MISSION_COUNT entries with "1" in the fifth place. GetCurrentUserMissionTimesLost(4) then reads 1.

SetListEntry calls CurrentKey, and the reader calls it again internally. The second lookup happens within the same call with no PlayerPrefs write in between, so both return the same key. I keep it simple rather than threading the key through.

Callers keep every signature and, for well-formed data, every result. The game code that splits the raw "levels_mission_timeswon" string itself still sees what is stored. After a write through the setters, that string may now be longer than before for a profile that had a short list, but each entry keeps its position. The header comment needs one more sentence to say that lists read padded, that out-of-range indexes read 0 and ignore writes, and that bad entries read 0.

Tests should pin several things. With no current profile, every mission getter returns 0, the record returns float.MaxValue, and the achievement getter returns false, all without throwing. A short stored list accepts a write at an index past its end and reads it back. A list containing an empty entry reads 0 at that position. A freshly added profile still stores exactly MISSION_COUNT and ACHIEVEMENT_COUNT zeros. The existing expectations on GetCurrentUserMissionTimesLost(4) and GetCurrentUserMissionPlayTimes(0) must still hold.

@@ -4,7 +4,10 @@
  * per-profile read or write goes through that index: when it does not point at a profile, reads
  * give 0, 0f or an empty string and writes do nothing. Per-mission counters and achievements are
  * stored as "#"-joined lists with one entry per mission or achievement, and each set reads the
- * whole list, changes one entry and writes it back.
+ * whole list, changes one entry and writes it back. A list shorter than its mission or
+ * achievement count, or missing, reads as if padded with "0" and is written back padded; an index
+ * outside the list, or an entry that is not a number, reads as 0 (no record, not achieved) and a
+ * write to such an index does nothing.
  */
 using UnityEngine;
 
@@ -49,6 +52,12 @@
 		return string.Join("#", new string[count]).Replace("#", "0#") + "0";
 	}
 	
+	// Number of entries a "#"-joined list holds: one per achievement for the achievement list,
+	// one per mission for the others.
+	private static int ListLength(string key) {
+		return key == "game_achievements" ? ACHIEVEMENT_COUNT : MISSION_COUNT;
+	}
+	
 	public static bool AddPlayerProfile(string name) {
 		string[] players = Players();
 		// The search starts at 1, so the empty leading entry never matches; a duplicate name is
@@ -58,8 +67,8 @@
 		PlayerPrefs.SetFloat(UserKey(name, "sound_music"), 0.1f);
 		PlayerPrefs.SetFloat(UserKey(name, "sound_efx"), 0.1f);
 		for(int i = 2; i < 6; i++) PlayerPrefs.SetInt(UserKey(name, userKeys[i]), 0);
-		for(int i = 6; i < 10; i++) PlayerPrefs.SetString(UserKey(name, userKeys[i]), Zeros(MISSION_COUNT));
-		PlayerPrefs.SetString(UserKey(name, "game_achievements"), Zeros(ACHIEVEMENT_COUNT));
+		// Each list gets as many zeros as ListLength gives, the same length reads pad to.
+		for(int i = 6; i < userKeys.Length; i++) PlayerPrefs.SetString(UserKey(name, userKeys[i]), Zeros(ListLength(userKeys[i])));
 		
 		PlayerPrefs.SetString("players", PlayerPrefs.GetString("players") + "#" + name);
 		// The new name goes at the end, so its index is the old length: with "#a" (length 2), b
@@ -131,22 +140,50 @@
 		if(k != null) PlayerPrefs.SetInt(k, value);
 	}
 	
+	// The current profile's list for key, padded with "0" up to ListLength, or null when there is
+	// no current profile. A longer list is returned as stored, so no entry is ever dropped.
+	private static string[] ReadList(string key) {
+		string k = CurrentKey(key);
+		if(k == null) return null;
+		string stored = PlayerPrefs.GetString(k);
+		// An empty value is an empty list, not one blank entry, so a missing key pads to all zeros.
+		string[] list = stored.Length == 0 ? new string[0] : stored.Split("#"[0]);
+		int length = ListLength(key);
+		if(list.Length >= length) return list;
+		string[] padded = new string[length];
+		for(int i = 0; i < length; i++) padded[i] = i < list.Length ? list[i] : "0";
+		return padded;
+	}
+	
 	private static string GetListEntry(string key, int index) {
 		// index counts from 0 within the stored list, so mission and achievement ids map straight
 		// to entries.
-		return GetCurrentUserKeyString(key).Split("#"[0])[index];
+		string[] list = ReadList(key);
+		// No current profile, or an index outside the list, reads as an empty entry, which the
+		// typed getters turn into 0, no record or not achieved.
+		if(list == null || index < 0 || index >= list.Length) return string.Empty;
+		return list[index];
 	}
 	
 	private static void SetListEntry(string key, int index, string value) {
 		string k = CurrentKey(key);
-		if(k == null) return;
-		string[] list = PlayerPrefs.GetString(k).Split("#"[0]);
+		string[] list = ReadList(key);
+		// Like every other write, nothing happens without a current profile; an index outside the
+		// padded list is ignored the same way.
+		if(list == null || index < 0 || index >= list.Length) return;
 		list[index] = value;
+		// The list goes back padded, so a short stored list grows to its full length here.
 		PlayerPrefs.SetString(k, string.Join("#", list));
 	}
 	
+	// An entry that is empty or not a number reads as 0, the value a new profile starts with.
+	private static int GetListEntryInt(string key, int index) {
+		int value;
+		return int.TryParse(GetListEntry(key, index), out value) ? value : 0;
+	}
+	
 	public static int GetCurrentUserMissionPlayTimes(int index) {
-		return System.Convert.ToInt32(GetListEntry("levels_mission_timesplayed", index));
+		return GetListEntryInt("levels_mission_timesplayed", index);
 	}
 	
 	public static void SetCurrentUserMissionPlayTimes(int index, int value) {
@@ -154,7 +191,7 @@
 	}
 	
 	public static int GetCurrentUserMissionTimesWon(int index) {
-		return System.Convert.ToInt32(GetListEntry("levels_mission_timeswon", index));
+		return GetListEntryInt("levels_mission_timeswon", index);
 	}
 	
 	public static void SetCurrentUserMissionTimesWon(int index, int value) {
@@ -162,16 +199,18 @@
 	}
 	
 	public static int GetCurrentUserMissionTimesLost(int index) {
-		return System.Convert.ToInt32(GetListEntry("levels_mission_timeslost", index));
+		return GetListEntryInt("levels_mission_timeslost", index);
 	}
 	
 	public static void SetCurrentUserMissionTimesLost(int index, int value) {
 		SetListEntry("levels_mission_timeslost", index, value.ToString());
 	}
 	
-	// The best time; 0 stored means none yet, read as a time that any finish beats.
+	// The best time; 0 stored means none yet, read as a time that any finish beats. No current
+	// profile, an index outside the list or an entry that is not a number also read as 0.
 	public static float GetCurrentUserMissionRecord(int index) {
-		float record = System.Convert.ToSingle(GetListEntry("levels_mission_time_offlinebest", index));
+		float record;
+		if(!float.TryParse(GetListEntry("levels_mission_time_offlinebest", index), out record)) record = 0f;
 		return record > 0f ? record : float.MaxValue;
 	}
 	
@@ -180,7 +219,8 @@
 	}
 	
 	public static bool GetCurrentUserAchievement(int id) {
-		// Only an entry stored as "1" counts as achieved.
+		// Only an entry stored as "1" counts as achieved; no current profile or an id outside the
+		// list reads as an empty entry, so as not achieved.
 		return GetListEntry("game_achievements", id) == "1";
 	}
 
